A listener on the API key file's Changed event cannot tell whether anything is different. Every successful re-read raises it, and one save can cause several re-reads, so a consumer that reconnects or swaps credentials either does so needlessly or keeps its own copy of the old values to compare. Please let listeners be notified only when the name or the key read from the file really differs from what was held, and let them learn which of the two changed and what the previous name was. Changed itself must keep firing exactly as it does today.

UpdateFromFile is where a read turns into state. It calls ReadFile, returns early when that gives null, and otherwise assigns Name and ApiKey from the loaded instance and calls OnChanged with a plain EventArgs. Nothing between the load and the notification looks at what the two properties held before, so a read that finds identical content is announced in the same way as a key rotation.

That matters because identical reads are ordinary here. The summary on the method says that one write can raise several watcher events and that listeners may see Changed more than once for a single save. The header comment says that create, change, delete and rename events all lead to a full re-read. A consumer therefore has to expect announcements that carry no news.

The listener cannot repair this cheaply. By the time Changed arrives, the old values have been overwritten, and the EventArgs is empty. The only way out is to keep a private copy of the last name and key in every consumer and compare on each call. The client's key storage, for one, simply forwards Changed and drops both arguments, so every repeat travels on to whoever listens there.

Take a file that holds the name build-server and the key k-123, already loaded. If it is saved again with the same content, the present lines assign the same two strings and raise Changed, once for each event whose read succeeds. If the key is then rewritten as k-456, the listener receives the same bare event as before. Nothing tells the two cases apart.

With the new lines the first save still raises Changed as often as it does now, but both comparisons find equal strings and the new ContentChanged event stays silent. The second save raises Changed and then ContentChanged, with NameChanged false, ApiKeyChanged true and PreviousName build-server. A further read of the same k-456 content compares k-456 with k-456 and adds nothing.

The most tempting alternative is to make Changed itself raise only on a difference. I reject that because its present timing is something callers may count on: the tests count Changed notifications, and the storage passes them on. A listener that treats Changed as a sign that the file was touched and read would silently lose signals. A second event leaves that contract alone and lets each consumer pick the meaning it wants.

I also considered passing a richer argument object through OnChanged. That would say which value moved, but every listener would still be woken for nothing and would have to inspect the argument to find out. It would also tie the feature to the parameter type OnChanged accepts, which would have to be checked first. Raising ContentChanged directly from UpdateFromFile avoids both.

Comparing and then assigning needs some care with threads, since watcher callbacks may overlap with each other or with the constructor's own first read. If two threads each read the old field, compared and then wrote, both could report the same change. I use Interlocked.Exchange on the backing fields instead: the replaced value comes back in the same step as the store, so when two reads carry the same new key, only one of them receives the old one and reports it.

The constructor takes a lock object, and locking on it would be the other route. It belongs to the caller, though, and holding it while handlers run invites trouble; whether every instance is certain to have one would also need checking. The exchange needs neither answer. Its price is that name and key are swapped separately, so two overlapping reads of a save that changes both may report them in two notifications, one for each value. Each change is still reported, and neither is reported twice for the same replacement. It does not cure a stale read finishing after a newer one; the plain assignments have that weakness already.

Order matters for handlers. Both values are stored before either event goes out, so a ContentChanged handler that reads ApiKey from the sender finds the new key unless a still later read has replaced it. Changed goes first, so existing listeners are served before the new ones. The argument carries the previous name, since a handler cannot recover it once it has been overwritten and it is useful in a message, but not the previous key: the flag is enough to decide on reconnecting, and I see no reason to pass a retired key around.

The edge cases follow from the null check, which stays where it is. A read that yields nothing leaves the values in place and raises neither event, so a vanished file is not reported as a change. If the file is absent at construction and appears later, the held values are null, the first successful read differs from them, and ContentChanged fires with a null PreviousName. The string comparison is ordinal, which is right for a key: a difference in case alone counts as a change.

Two consequences deserve a line of documentation. The first load happens inside the constructor, before anyone can subscribe, so a consumer has to read Name and ApiKey once after construction and rely on the event from then on. And both properties are settable. The Name setter is a bare assignment, and I take the ApiKey one to be the same, so an assigned value raises nothing itself but becomes the value the next read is compared with. If a caller sets the key to something else and the file still says k-123, the next read puts k-123 back and reports it, which is accurate.

Serialization must not notice any of this. The existing event carries a field-targeted NonSerialized attribute so that subscribers stay out of the written data, and the new event needs the same one. Without it, the delegate field would join the object's serialized state and pull listeners in with it. The argument class is separate, sealed and has an internal constructor, because only this library has a reason to create one. The header comment and the summary on UpdateFromFile both describe what is raised, so both have to mention the second event.

A test should load build-server with k-123, subscribe to both events, save identical content, wait until Changed has fired and assert that ContentChanged has not. Then it should save k-456, wait for ContentChanged and check the two flags, the previous name and the key on the sender. Another case should change only the name and expect the flags reversed. Asserting an exact number of Changed calls would be fragile, since that depends on how many events the platform raises, whereas a single ContentChanged for one replaced key is a fair thing to pin down.

@@ -3,7 +3,8 @@
  * The constructor points a FileSystemWatcher at the file's folder, filtered to the file name, and
  * loads the file once if it exists. Every later create, change, delete or rename event re-reads
  * the whole file through ReadFile and Deserialize, copies the name and key into this object and
- * raises Changed. A read that yields nothing leaves the last values in place. StopFileWatcher
+ * raises Changed; ContentChanged follows only when the name or the key differs from the value held
+ * before. A read that yields nothing leaves the last values in place. StopFileWatcher
  * detaches and disposes the watcher, and StartFileWatcher then builds a new one.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using Ixsato.Licence.Common.Utils;
 using Ixsato.Licence.Database.Models;
 
@@ -57,7 +59,9 @@
     /// <summary>
     /// The watcher starts before the first read, so a write that lands between the two steps still
     /// raises an event and is picked up. If the file is absent nothing is loaded and the properties
-    /// stay null until it appears.
+    /// stay null until it appears. The first load runs before anyone can subscribe, so callers read
+    /// Name and ApiKey once after construction and rely on Changed or ContentChanged for later
+    /// reads.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ApiKeyFile(string filePath, object @lock)
@@ -85,6 +89,10 @@
         set => _name = value;
     }
 
+    /// <summary>
+    /// Assigning Name or ApiKey raises no event, but the assigned value is the one the next read of
+    /// the file is compared with when ContentChanged is decided.
+    /// </summary>
     public string? ApiKey
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,9 +212,10 @@
 
     /// <summary>
     /// Copies Name and ApiKeyData from the deserialized ApiKey and raises Changed through
-    /// OnChanged. When ReadFile returns null, nothing is copied and no event is raised. One write
-    /// can raise several watcher events, so listeners may see Changed more than once for a single
-    /// save.
+    /// OnChanged, then ContentChanged if either value differs from the one it replaced. When
+    /// ReadFile returns null, nothing is copied and no event is raised. One write can raise several
+    /// watcher events, so listeners may see Changed more than once for a single save; the repeated
+    /// reads find equal values and raise no further ContentChanged.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateFromFile()
@@ -218,12 +227,25 @@
             return;
         }
 
-        Name = loadedInstance.Name;
-        ApiKey = loadedInstance.ApiKeyData;
+        // Exchange stores the new value and returns the replaced one in a single step, so when two
+        // reads of the same content overlap, only one of them sees the old value and reports it.
+        var previousName = Interlocked.Exchange(ref _name, loadedInstance.Name);
+        var previousApiKey = Interlocked.Exchange(ref _apiKey, loadedInstance.ApiKeyData);
+
+        var nameChanged = previousName != loadedInstance.Name;
+        var apiKeyChanged = previousApiKey != loadedInstance.ApiKeyData;
 
         OnChanged(
             new EventArgs()
         );
+
+        if (nameChanged || apiKeyChanged)
+        {
+            ContentChanged?.Invoke(
+                this,
+                new ApiKeyFileContentChangedEventArgs(previousName, nameChanged, apiKeyChanged)
+            );
+        }
     }
 
     #endregion
@@ -277,6 +299,14 @@
     [field: NonSerialized]
     public event EventHandler? Changed;
 
+    /// <summary>
+    /// Raised after Changed, and only when a read has replaced the name or the key with a different
+    /// value. Like Changed it arrives on the thread that did the read, and its subscribers are kept
+    /// out of the serialized data.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<ApiKeyFileContentChangedEventArgs>? ContentChanged;
+
     #endregion
 
     #region _onFileChanged
@@ -314,3 +344,48 @@
 
     #endregion
 }
+
+/// <summary>
+/// Tells a ContentChanged listener which values a read has replaced. The current values are on the
+/// sender; the previous key is deliberately not carried along.
+/// </summary>
+public sealed class ApiKeyFileContentChangedEventArgs : EventArgs
+{
+    #region Constructors
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal ApiKeyFileContentChangedEventArgs(string? previousName, bool nameChanged, bool apiKeyChanged)
+    {
+        PreviousName = previousName;
+        NameChanged = nameChanged;
+        ApiKeyChanged = apiKeyChanged;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// The name held before the read; null if none was held. Equal to the current name when only
+    /// the key has changed.
+    /// </summary>
+    public string? PreviousName
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get;
+    }
+
+    public bool NameChanged
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get;
+    }
+
+    public bool ApiKeyChanged
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get;
+    }
+
+    #endregion
+}
